Taking an oxygen extension off the truck always fills the detached tank first, up to its full capacity, and leaves the truck with whatever remains. With two 100-unit tanks and 100 units aboard, detaching one empties the truck completely. Designers should be able to choose per truck, in the inspector or from code, what happens instead: the detached tank takes only its proportional part of the oxygen, or the truck keeps as much as its remaining capacity holds and only the surplus leaves. Trucks that choose nothing must behave exactly as today, and saved games must stay compatible.

RemoveOxygenExtension has one fixed rule for splitting the oxygen. It reads the store, gives the detached item Mathf.Clamp(currentCapacity, 0f, durability.Default), and takes the same amount out of the store before lowering the maximum by one tank. The item always wins: until the tank is full, every unit aboard goes into it.

That is sound bookkeeping, since nothing is created or lost, but it is only one of several reasonable outcomes, and a harsh one. Take two extensions with a default durability of 100, a maximum of 200 and 100 units in the store. Removing either one hands it all 100 units and leaves the truck at 0 out of 100. The player has taken off half the capacity and lost the entire supply, although the remaining tank could have held everything.

Two alternatives suggest themselves. In the first, all tanks behave as if connected at the same level, so the detached one leaves with its proportional share. In the second, the truck holds on to its oxygen and the detached tank only receives what no longer fits. Which of them suits a truck is a design decision, so I want a setting and not a new hard-wired rule. The existing rule stays as the first choice and the default.

I make the setting an enum nested in the class, backed by a serialized field next to the other inspector fields and a public property. A pair of booleans would allow a combination that means nothing. The enum members get explicit numbers because Unity stores enum fields as integers, so a later reordering would silently change configured trucks. The current rule has value 0 and is also the field's initializer, so a prefab that has never seen the field lands on today's behaviour.

The amount itself moves into a small private method that takes the store and the tank's capacity. Everything around it in the removal stays in order: the durability is written back to the item, the store drops by exactly what the item received, then the maximum falls. Because the store is still reduced by durability.Current, all three modes conserve oxygen in the same way, and a tank that is detached and put back should return what it took.

For the proportional mode I compute what the truck keeps, not what the tank takes: store times remaining capacity divided by the current maximum. The direct form, store divided by maximum times tank capacity, is mathematically the same, but when the last tank comes off it can leave a rounding crumb in a truck that has no capacity left. With the kept amount, a remaining capacity of zero gives zero kept, and the tank receives the store exactly.

Some numbers make the difference concrete. With a maximum of 200, a store of 150 and a 100-unit tank, the present rule gives the item 100 and leaves 50. Under the new code the default mode gives the same 100 and 50. The proportional mode keeps 150 * 100 / 200 = 75 and hands over 75. The mode that favours the truck hands over 150 - 100 = 50 and leaves 100, which is exactly what the truck can still hold.

With only 30 units in the store and the same tanks, the present rule gives the item 30 and leaves 0, and the default mode still does. The proportional mode splits it 15 and 15. The mode that favours the truck computes 30 - 100 = -70, which the final clamp turns into 0, so the tank leaves empty and the truck keeps all 30.

The proportional mode also fits the truck's screen, which shows the actual store divided by the maximum store. At 150 out of 200 that ratio is 0.75, and after a proportional removal it is 75 out of 100, still 0.75. Today the same removal drops it to 0.5. The screen needs no adjustment for any of the modes, because it reads the same two values from the oxygen device.

The last tank deserves care. If the maximum equals the tank's capacity, the remaining capacity is 0, and both new modes then hand over the whole store, just as the default does. I floor the remaining capacity at 0 with Mathf.Max in case the maximum is ever smaller than the tank, and I divide only when the remaining capacity is above 0. For any tank of non-negative capacity that means the maximum is positive too, so a division by zero cannot occur.

Every mode ends in the same clamp between 0 and the tank's capacity. That keeps a detached item from exceeding its default durability, and it makes the default branch identical to the present expression: it sets the taken amount to the store and clamps it with the same bounds. A store that is somehow above the maximum also behaves as today in every mode, because the tank simply fills up and the rest stays behind. The default branch of the switch also catches an undefined enum value, so a bad number in a prefab falls back to the familiar rule.

I do not put the mode into the saved record. It is configuration of the truck, not state that the player builds up, and changing the record would touch the save format for no gain. The consequence is that a mode set through the property at run time is gone after a reload, when the inspector value applies again. Code that switches it during play has to set it again, and the property's comment says so.

I considered applying the setting to power extensions as well, but their charge belongs to the battery controller, which probably tracks each battery by socket, so there is no shared pool here to divide. Adding an oxygen extension needs no mode either: its summary describes raising the capacity and, outside loading, putting the item's own charge into the store, and that works with whatever amount the item carries. The summary on the removal method does have to change, since its examples hold only for the default mode from now on, and the file's opening comment should mention the setting.

A test should pin the default first: maximum 200, tank 100, stores of 150 and 30, expecting 100 and 30 in the item with 50 and 0 left. The same two stores then cover the other modes, with 75 and 15 for the proportional one and 50 and 0 for the one that favours the truck. A last-tank case at maximum 100 should show all three modes emptying the store completely. In every case the item's charge plus the remaining store should equal the store before removal, and the maximum should fall by 100.

@@ -2,9 +2,10 @@
  * Extends the light vehicle's save and load with truck state: an oxygen store, counts of oxygen
  * and power extensions, a power upgrade slot, a bucket and a state context. The extension add and
  * remove callbacks either change the oxygen device's capacity and charge or forward to the battery
- * controller. Saving always writes a V30 record plus the additional reset data. Loading picks both
- * the record type and the follow-up steps from the save file version, using the thresholds 18, 25
- * and 30.
+ * controller. A removal mode, set per truck and not saved, decides how much charge leaves with a
+ * removed oxygen extension. Saving always writes a V30 record plus the additional reset data.
+ * Loading picks both the record type and the follow-up steps from the save file version, using the
+ * thresholds 18, 25 and 30.
  */
 using System;
 using GDX.Collections;
@@ -21,6 +22,29 @@
 {
     public class MarsTruckData : LightVehicleData, IVehicleExtensions
     {
+        /// <summary>
+        /// How the stored oxygen is split when an oxygen extension is taken off. The numbers are
+        /// serialized in prefabs and scenes, so they must not be changed.
+        /// </summary>
+        public enum OxygenRemovalMode
+        {
+            /// <summary>
+            /// The removed tank is filled first; the truck keeps what is left over.
+            /// </summary>
+            FillRemovedTank = 0,
+
+            /// <summary>
+            /// The removed tank takes a share proportional to its part of the total capacity.
+            /// </summary>
+            EvenShare = 1,
+
+            /// <summary>
+            /// The truck keeps as much as its remaining capacity holds; only the surplus leaves
+            /// with the removed tank.
+            /// </summary>
+            KeepInTruck = 2
+        }
+
         [SerializeField]
         private SingleWaterDevice oxygenDevice;
         [SerializeField]
@@ -37,6 +61,9 @@
         private DragBuilderStatic powerUpgrade;
         [SerializeField]
         private ContainerData containerData;
+        [SerializeField]
+        [Tooltip("How the stored oxygen is split when an oxygen extension is taken off the truck.")]
+        private OxygenRemovalMode oxygenRemoval = OxygenRemovalMode.FillRemovedTank;
         
         private LightVehicleBucket _bucket;
         private ILightVehicleStateContext _lightVehicleStateContext;
@@ -76,6 +103,16 @@
         public DragBuilderStatic OxygenUpgrade => oxygenUpgrade;
 
         public DragBuilderStatic PowerUpgrade => powerUpgrade;
+
+        /// <summary>
+        /// Applies from the next removal on. It is not saved, so after a reload the inspector value
+        /// counts again.
+        /// </summary>
+        public OxygenRemovalMode OxygenRemoval
+        {
+            get => oxygenRemoval;
+            set => oxygenRemoval = value;
+        }
 
         /// <summary>
         /// Fetched from the references holder on first use and cached afterwards.
@@ -154,9 +191,10 @@
 
         /// <summary>
         /// Moves up to one item's default capacity of charge back into the removed item's
-        /// durability and writes that back to the item's property. With store 150 and default 100,
-        /// the item gets 100 and the store keeps 50; with store 30, the item gets 30 and the store
-        /// drops to 0. Max falls by 100 either way.
+        /// durability and writes that back to the item's property. The removal mode decides how
+        /// much. With max 200, store 150 and default 100, the item gets 100 and the store keeps 50
+        /// in FillRemovedTank, 75 and 75 in EvenShare, 50 and 100 in KeepInTruck. With store 30 it
+        /// is 30 and 0, 15 and 15, 0 and 30. Max falls by 100 in every case.
         /// </summary>
         public void RemoveOxygenExtension(int socketIndex, DragBuilderPart DBP, IDragBuilder DB)
         {
@@ -164,10 +202,39 @@
             ItemProperty.Value durabilityValue = DBP.ItemToAdd.GetPropertyValue("Durability");
             ItemProperty.Float durability = durabilityValue.Float;
             float currentCapacity = OxygenDevice.getActualStore();
-            durability.Current = Mathf.Clamp(currentCapacity, 0f, durability.Default);
+            durability.Current = GetOxygenForRemovedExtension(currentCapacity, durability.Default);
             durabilityValue.SetValue(ItemProperty.Type.Float, durability);
             OxygenDevice.setActualStore(currentCapacity - durability.Current);
             OxygenDevice.maxStoreValue -= durability.Default;
+        }
+
+        /// <summary>
+        /// Charge that leaves with a tank of the given capacity under the current removal mode.
+        /// Must be called before the max store value is lowered. When no capacity remains, every
+        /// mode hands over the whole store, up to the tank's capacity.
+        /// </summary>
+        private float GetOxygenForRemovedExtension(float store, float tankCapacity)
+        {
+            float remainingCapacity = Mathf.Max(0f, OxygenDevice.maxStoreValue - tankCapacity);
+            float taken;
+            switch (oxygenRemoval)
+            {
+                case OxygenRemovalMode.EvenShare:
+                    // Computed from the kept part so that the last tank empties the store exactly.
+                    float kept = remainingCapacity > 0f
+                        ? store * remainingCapacity / OxygenDevice.maxStoreValue
+                        : 0f;
+                    taken = store - kept;
+                    break;
+                case OxygenRemovalMode.KeepInTruck:
+                    taken = store - remainingCapacity;
+                    break;
+                default:
+                    taken = store;
+                    break;
+            }
+
+            return Mathf.Clamp(taken, 0f, tankCapacity);
         }
 
         /// <summary>
